A transcendence request can wipe a list that belongs to its caller. Screens assign their own material list to the message, and resetting it, copying another request into it or reading a packet into it then works directly on that list. Those three operations should leave an assigned list untouched, and afterwards the message should refer to a list of its own. Callers also need a way to create a filled request in one step with its own copy of the materials, and to separate a request from a list already assigned. Direct assignment and the packet layout must stay as they are.

The comment on m_kMaterialHeros says the list is allocated once per message and that Init, CopyFrom and Read work on it instead of assigning a list from elsewhere. That holds only while nobody outside the class assigns the field. It is public, and both hero screens do assign it: one stores Food_List there and the other stores tempList. From that moment the message and the screen hold the same object, and the statement about one list per message is no longer true.

The trouble starts when the message is changed afterwards. Init calls Init on whatever the field refers to, CopyFrom calls CopyFrom on it, and Read passes it by reference to the list's own Read. None of them asks whose list it is. So an operation that reads as "reset this request" also means "empty the selection the player has made", if the selection is what was assigned.

Take a caller list X holding 11 and 12, assigned to a request whose base identity is 500. With the present code, Init sets the identity to 0 and clears X, and the field still refers to X. The caller's two entries are gone. With the new code, Init first points the field back at the message's own list and clears that. The identity is 0, the message has no materials, and X still holds 11 and 12.

CopyFrom has the same shape. If that request now receives another one with identity 7 and the single material 21, the present code copies into X, so the caller's list should end up holding 21. The new code copies into the message's own list: the request carries 7 and 21, and X keeps 11 and 12. For a message nobody has assigned a list to, the field already refers to its own list, so the copy goes into the same object as before.

The cause is that the class has no record of which list is its own. I therefore keep a second, private reference, m_kOwnMaterialHeros, and let the constructor point the public field at it. TakeBackMaterialHeros compares the two references. When they differ, it empties the own list and makes the field refer to it again. The emptying matters because the own list may hold entries from before the caller's assignment, and these must not reappear.

A shorter way is to put a new list into the field in Init, CopyFrom and Read. That protects the caller too, but it also replaces the list on every reset of a message that was never assigned one, and the present comment in Init promises that the list object survives a reset. Remembering the own list keeps that promise for the ordinary case and departs from it only where the field refers to something foreign.

Turning m_kMaterialHeros into a property that copies on assignment is also tempting. I decide against it. Read needs the field by reference, other code may do the same, and the class is marked Serializable, so replacing a public field could alter what a formatter stores. It would also change what assignment means today: a caller that assigns a list and then adds to it before sending would lose the later entries. The field stays a plain public field, and assignment keeps sharing.

Because sharing on assignment stays, callers need a clear way to avoid it. CreateFilled takes the identity and the materials, gets its message through the existing CreateInstance, and copies the materials in. DetachMaterialHeros serves a request that already has a list assigned: it copies the current contents into the own list and refers to that from then on. With X at 11 and 12, a detached request still carries both after the caller clears X. I give the creating method its own name instead of overloading CreateInstance, so that any lookup of that method by name stays unambiguous.

One copying case needs care. A second message may have been given the first message's own list, while the first one currently refers to a caller's list. Copying the second into the first would then take back the own list, empty it, and copy from the list just emptied. CopyMaterialHeros checks for this before taking anything back: if the source is the own list, the contents are already in place and only the field has to be pointed at it. The two messages do go on sharing that list, because the second was assigned it; detaching the second one ends that.

The same check covers a request copied into itself while it uses its own list. Today that calls the list's CopyFrom with itself as the argument, and the outcome depends on how the list is written. In the new code the list is simply left as it is, which is the only sensible result of such a copy.

Serialization needs attention because there is a new field. I mark it NonSerialized, so the stored fields of the class do not grow. A formatter that restores an object without running its constructor leaves the private reference null. TakeBackMaterialHeros allocates the list at that point, and the check in CopyMaterialHeros ignores a null source, so two nulls are not mistaken for the own list.

Reading keeps its order: the identity first, then the list. Between the two, the message takes its own list back, so the entries no longer land in a caller's object. The list's Read receives the field by reference and might put a new list there. That is harmless, since the next reset or copy treats such a list as foreign and returns to the own one. Nothing about the bytes consumed changes.

Tests should pin down the caller's side first: assign a list with 11 and 12, then reset, copy into or read into the request, and check each time that the list still holds both values and that the request no longer refers to it. Beyond that, a reset without an assignment should keep the same list object, stale entries in the own list should not return after an assignment and a read, and a request from CreateFilled or one that has been detached should keep its materials when the caller clears the source. The case where the source is the destination's own list deserves its own test, since it is the easiest to break later.

@@ -4,6 +4,8 @@
  * selfInstance; CreateInstance and factoryObject both depend on that having happened. WritePacket
  * adds the base Protocol part before the fields. ReadPacket restores the identity and then the
  * list into this object.
+ * Every message owns one material list. A caller may assign another list for the message to
+ * send, but resetting the message, copying into it or reading into it never changes that list.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,15 +18,38 @@
 	{
 		public System.Int64 m_nBaseHeroIdentity;
 		/// <summary>
-		/// The list is allocated once per message. Init, CopyFrom and Read work on this field
-		/// instead of assigning a list from elsewhere.
-		/// </summary>
-		public WD_Struct.LongLongList m_kMaterialHeros = new WD_Struct.LongLongList();
-
-		public CGS_HERO_TRANSCENDENCE_REQ(){}
+		/// The materials of this request. Callers may fill this list or assign one of their own.
+		/// An assigned list stays shared with the caller, but Init, CopyFrom and Read go back to
+		/// the message's own list before they change anything.
+		/// </summary>
+		public WD_Struct.LongLongList m_kMaterialHeros;
+
+		/// <summary>
+		/// The list that belongs to this message. It is left out of serialization, so it can be
+		/// null in a deserialized message until TakeBackMaterialHeros needs it.
+		/// </summary>
+		[NonSerialized]
+		private WD_Struct.LongLongList m_kOwnMaterialHeros = new WD_Struct.LongLongList();
+
+		public CGS_HERO_TRANSCENDENCE_REQ()
+		{
+			m_kMaterialHeros = m_kOwnMaterialHeros;
+		}
 		public static CGS_HERO_TRANSCENDENCE_REQ CreateInstance()
 		{
 			return (CGS_HERO_TRANSCENDENCE_REQ)Factory.Instance().getProtocol();
+		}
+
+		/// <summary>
+		/// Creates a request for the given base hero with its own copy of the materials. The
+		/// caller can go on changing its list without changing the request.
+		/// </summary>
+		public static CGS_HERO_TRANSCENDENCE_REQ CreateFilled(System.Int64 nBaseHeroIdentity, WD_Struct.LongLongList kMaterialHeros)
+		{
+			CGS_HERO_TRANSCENDENCE_REQ request = CreateInstance();
+			request.m_nBaseHeroIdentity = nBaseHeroIdentity;
+			request.CopyMaterialHeros(kMaterialHeros);
+			return request;
 		}
 		
 		public override Protocol Create()
@@ -45,9 +70,9 @@
 		public static void Init(CGS_HERO_TRANSCENDENCE_REQ self)
 		{
 			self.m_nBaseHeroIdentity = 0;
-			// Clearing the list goes through its own Init, so the list object stays the same one
-			// after a reset.
-			self.m_kMaterialHeros.Init();
+			// An assigned list belongs to the caller and is let go, not cleared. The message's own
+			// list is cleared through its Init, so it stays the same object after a reset.
+			self.TakeBackMaterialHeros().Init();
 		}
 
 		public override ProtocolFactory factoryObject()
@@ -58,9 +83,48 @@
 		public void CopyFrom(CGS_HERO_TRANSCENDENCE_REQ arg)
 		{
 			m_nBaseHeroIdentity = arg.m_nBaseHeroIdentity;
-			// The scalar identity is assigned directly, while the list copies its contents. The
-			// two messages do not end up sharing one list reference through this code.
-			m_kMaterialHeros.CopyFrom(arg.m_kMaterialHeros);
+			// The scalar identity is assigned directly, while the list contents are copied into
+			// the list this message owns.
+			CopyMaterialHeros(arg.m_kMaterialHeros);
+		}
+
+		/// <summary>
+		/// Separates the request from a list that a caller has assigned. The current materials
+		/// are kept, but later changes to the caller's list no longer reach the request.
+		/// </summary>
+		public void DetachMaterialHeros()
+		{
+			CopyMaterialHeros(m_kMaterialHeros);
+		}
+
+		private void CopyMaterialHeros(WD_Struct.LongLongList source)
+		{
+			// Another message may have been given our own list. Taking it back could empty it
+			// before the copy, and its contents are already where they belong.
+			if (source != null && object.ReferenceEquals(source, m_kOwnMaterialHeros))
+			{
+				m_kMaterialHeros = source;
+				return;
+			}
+			TakeBackMaterialHeros().CopyFrom(source);
+		}
+
+		/// <summary>
+		/// Makes m_kMaterialHeros refer to the message's own list again and returns that list.
+		/// Coming back from another list, the own one is emptied so no old entries reappear.
+		/// </summary>
+		private WD_Struct.LongLongList TakeBackMaterialHeros()
+		{
+			if (m_kOwnMaterialHeros == null)
+			{
+				m_kOwnMaterialHeros = new WD_Struct.LongLongList();
+			}
+			if (!object.ReferenceEquals(m_kMaterialHeros, m_kOwnMaterialHeros))
+			{
+				m_kOwnMaterialHeros.Init();
+				m_kMaterialHeros = m_kOwnMaterialHeros;
+			}
+			return m_kOwnMaterialHeros;
 		}
 		
 		public bool Compare(CGS_HERO_TRANSCENDENCE_REQ arg)
@@ -100,6 +164,8 @@
 		public static void Read(Packet packet, ref CGS_HERO_TRANSCENDENCE_REQ arg)
 		{
 			Protocol.Read(packet, ref arg.m_nBaseHeroIdentity);
+			// The entries must land in the message's own list, not in one a caller has assigned.
+			arg.TakeBackMaterialHeros();
 			WD_Struct.LongLongList.Read(packet, ref arg.m_kMaterialHeros);
 		}
 
